The advanced-settings page hard-codes the link between monitor values and its controls in several places. The game mode values 0, 14, 15 and 16 are listed once in a switch and again in the button refresh. The colour presets are listed in their own switch. Each of the four track bars has a send branch, a read branch and, for some bars, a support check written out by hand, and the startup push tests the raw numbers 0 and 11. Adding or changing a mode, preset or bar means editing several places that must stay in step. Each of these mappings should be defined once, and the page should behave exactly as it does today.

Three mappings drive this page, and each one is spelled out more than once. Game modes come first. `AdvanceSetGameModeUIIni` switches on `GameModes` with cases 0, 14, 15 and 16 and passes the name of the matching button to `toolStripButtonGMAdvanceSettingIni`. That method then makes four `toolStripButtonGModeChangeState` calls, and those calls repeat the same four values, each paired with a button and two image names. The value-to-button pairing therefore exists in two places, and nothing forces them to agree. A fifth mode would need a new case in one place and a new call in the other.

Colour presets are the second mapping. `AdvanceSetColorTemplateUIIni` switches over 5, 6, 8, 1, 14 and 11 and picks a radio button for each. The default branch logs "WihtOut Deal". Separately, `AdvanceSetGameModeUILoadXML` tests `GameModes == 0 && ColorTemplate == 11`, and only a comment explains that these numbers mean "game mode off" and "user RGB".

The track bars are the third and largest mapping. `skinTrackBarAdSettingIni` is a four-way if/else chain on the bar name. Each branch holds a send call and a read call. Shadow control and game colour use the extended SHARPNESS opcode with byte 88 or 87. Brightness and contrast use the standard LUMINANCE and CONTRAST opcodes. Shadow control also rounds the value it reads through `KeepValueMultipleOf10`. On top of that, `skinTrackBarAdSettingUIIni` calls `funcSupportUiDeal` twice by hand, once for each of the two bars whose support is checked, with the label and the support enum written inline. A bar's identity is therefore split across two methods.

I want each of these mappings in one table that the existing methods read. The bars need the largest table. Each entry holds the bar, an optional support label with its support function, a send delegate and a read delegate. `skinTrackBarAdSettingIni` then finds the entry whose `Bar.Name` equals the given bar's name, the same comparison as today. If there is no entry, it logs "WhitOut:" plus the name and returns before touching the property. If there is one, it calls `Send` or `Read`. The tail of the method is unchanged: it writes the property, moves the bar if it differs and updates the label. The support loop in `skinTrackBarAdSettingUIIni` walks the same table, skips entries without a label, and leaves the outer loop iteration at the first `funcSupportUiDeal` that returns true.

I looked at simply renaming the cases into a dictionary keyed by bar name. That would still keep the support check apart from the VCP access, and the shadow rounding would still sit in a branch. The delegate table keeps everything about a bar together. Reflection over control names, which the file already uses to match bars to properties, would not help either. The opcode and the byte argument cannot be derived from a name, so the table has to hold them.

The tables must be built after the designer controls exist, because they capture references such as `skinTrackBarAdSetting__ShadowControl`. A field initializer cannot refer to these instance controls, and it would run before `InitializeComponent` anyway. So each table is built on first use by a small accessor. The hot key handlers call `skinTrackBarAdSettingUIIni` under `zppObjectLock`, and they probably run off the UI thread, so two threads could both find the table unbuilt. Both would then build equal tables and one would overwrite the other. No entry is ever mutated, so that race is harmless and I do not add a lock.

The delegates must read `G_DisplayIDIndex` when they run, not when the table is built, or a later change of display would be ignored. Capturing the field through `this` inside the lambdas gives exactly that, the same as the inline calls today. `refiMmaxValue` moves into each read lambda as a local. It was only ever a throwaway output, and its comment moves with it.

For game modes, each entry holds the VCP value, the `ToolStripButton`, and the normal and focus image names. The table lists 14, 15, 16 and then 0, the same order as the four state calls today, so the buttons still refresh in that order. The click handler compares `sender.GetType()` with `typeof(ToolStripButton)`, so the buttons are almost certainly exactly that type and can be stored as such. `AdvanceSetGameModeUIIni` looks up the entry with `FirstOrDefault`. If there is no match, as for a value like 3, nothing happens and nothing is logged, which is the current behaviour. I keep the existing `Equals(toolStripButtonAdSettingGModeOff.Name)` test in `toolStripButtonGMAdvanceSettingIni` as it is.

Colour presets become a `Dictionary<int, RadioButton>`. The startup trimming code filters its controls with `GetType() != typeof(RadioButton)`, so the preset buttons are plain `RadioButton` instances, and passing them back to `AdvanceSetColorTemplateIni` keeps the argument type it already receives. A `TryGetValue` miss logs the same "WihtOut Deal" text the default case logs now. I give the two magic numbers names, one for the game mode off value and one for the user RGB preset. The entries in both tables and the test in `AdvanceSetGameModeUILoadXML` use them, and I rewrite the comment there that points at "the switches below".

Two examples check the new code against the old. First, `GameModes` = 15 with `bSendCommand` false. Today the switch takes case 15 and calls `toolStripButtonGMAdvanceSettingIni(toolStripButtonAdSettingGame2.Name, false)`. That sets the four states and disables the colour template panel and DCR box. With the table, `FirstOrDefault` returns the entry holding 15 and `toolStripButtonAdSettingGame2`. The call is the same, and the loop issues the same four state calls in the same order with the same values and image names. Second, `ColorTemplate` = 7. Today no case matches and "WihtOut Deal" is logged. With the table, `TryGetValue` fails and the same text is logged.

A third example covers the bars. The shadow control bar is read with `bSendCommand` false, and the monitor returns 47. Today the branch reads 47 for byte 88, rounds it with `KeepValueMultipleOf10`, stores the result and updates the bar. With the table, the shadow entry's `Read` performs the same get with byte 88 and returns the rounded value, and the tail of the method stores it and updates the bar in the same way. For a bar that has no entry, the method logs "WhitOut:" plus its name and returns before writing the property, exactly as before.

The support check must behave identically. Today, for any control, the shadow check runs first and then the game colour check. Each one acts only when the control's name equals its bar, and calls for any other control return false with no side effect. The table lists shadow control first and game colour second, each with its label and enum. Brightness and contrast have no label, so they are never checked, just as they are not checked now. The enum is passed through the same `dynamic` parameter to `judgeG_TPVDDCCI_VCPSupport`, so that function receives the same boxed value.

Nothing outside this file should notice the change. Every method name and signature that other parts of the program call stays as it is, including `AdvanceSetGameModeUIIni`, `AdvanceSetColorTemplateUIIni`, `skinTrackBarAdSettingIni`, `skinTrackBarAdSetting_ValueChanged`, the hot key handlers and `AdvanceSetGameModeUILoadXML`. No VCP opcode, byte argument or stored setting changes. The new members are private and have distinctive names, which keeps the risk of clashing with other partial files low. The summary of `skinTrackBarAdSettingIni` still talks about "the four handled names" and the button-refresh summary about "the four buttons", so I reword both to refer to the tables.

A test should pin down each row of each table against the old behaviour. For game mode values 0, 14, 15 and 16 it should check which button name becomes `sToolStripButtonGMAdvanceSettingUI`, and it should check that an unmapped value leaves that name unchanged. For each preset value it should check which radio button is chosen. For each bar it should check the opcode and byte sent, with a faked helper, and that a shadow read of 47 stores the value rounded by `KeepValueMultipleOf10`. A final case should confirm that a bar outside the table writes nothing to the settings.

@@ -43,10 +43,11 @@
             AdvanceSetGameModeUIIni(true);
             Thread.Sleep(TimeSpan.FromMilliseconds(3000));
 			
-			// Game mode 0 selects the GModeOff button and colour template 11 selects the UserRGB
-			// radio button (see the switches below), so the user RGB bars and the DCR check box
-			// are only sent when game mode is off and the user RGB template is active.
-			if(CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.GameModes == 0 && CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.ColorTemplate == 11)
+			// The game mode off value selects the GModeOff button and the user RGB preset value
+			// selects the UserRGB radio button (see the game mode and colour template tables), so
+			// the user RGB bars and the DCR check box are only sent when game mode is off and the
+			// user RGB template is active.
+			if(CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.GameModes == iAdSetGameModeOffVCPValue && CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.ColorTemplate == iAdSetColorTemplateUserRGBVCPValue)
 			{
 				skinTrackBarAdSetURGB_BarUIIni(true);	
 				Thread.Sleep(TimeSpan.FromMilliseconds(50));					
@@ -161,6 +162,93 @@
         }
 
         /// <summary>
+        /// Describes how one advanced-setting bar reaches the monitor: the bar, how its value is sent
+        /// and read over DDC/CI and, for bars whose support is checked first, the label greyed out
+        /// and the support function asked about.
+        /// </summary>
+        private sealed class AdSettingBarVCPEntry
+        {
+            public SkinTrackBar Bar;
+            // Null when the bar is used without a support check.
+            public Label SupportLabel;
+            public CGMenuUICmdVal.GMenuSupportFun_E SupportFun;
+            public Action<int> Send;
+            public Func<int> Read;
+        }
+
+        private List<AdSettingBarVCPEntry> lstAdSettingBarVCPEntries;
+
+        /// <summary>
+        /// Returns the bar table, built on first use because the bars only exist once the form is
+        /// initialised. Support checks run in table order, shadow control before game colour.
+        /// </summary>
+        private List<AdSettingBarVCPEntry> AdSettingBarVCPEntries()
+        {
+            if (lstAdSettingBarVCPEntries != null)
+            {
+                return lstAdSettingBarVCPEntries;
+            }
+
+            // The lambdas read G_DisplayIDIndex when they run, not when the table is built. A
+            // concurrent first call may build the table twice, which gives equal tables.
+            List<AdSettingBarVCPEntry> lstEntries = new List<AdSettingBarVCPEntry>
+            {
+                // Shadow control and game colour share the extended SHARPNESS opcode and differ only
+                // in the byte argument, 88 for shadow control and 87 for game colour.
+                new AdSettingBarVCPEntry
+                {
+                    Bar = skinTrackBarAdSetting__ShadowControl,
+                    SupportLabel = skinLabelAdSetShardowCtrl,
+                    SupportFun = CGMenuUICmdVal.GMenuSupportFun_E.ENUM_SUPPORT_FUN__SHADOW_CONTROL,
+                    Send = (iVCPValue) => DDCHelperAPI.setBRISALIOExternDDCCIValue_CS(G_DisplayIDIndex, CGMenuStdVCPCmd.eVCPOpCode_E.G_BRISALIO_VCP_OPCODE__SHARPNESS, CGMenuStdVCPCmd.eVCPOpCode_E.VCP_EXTERN_OPCODE__STANDARD, (byte)88, iVCPValue),
+                    // A value read for shadow control is passed through KeepValueMultipleOf10, as
+                    // the bar's change handler does with user input.
+                    Read = () =>
+                    {
+                        int refiMmaxValue = 0;
+                        return CValueDeal.KeepValueMultipleOf10(DDCHelperAPI.getBRISALIOExternDDCCIValue_CS(G_DisplayIDIndex, CGMenuStdVCPCmd.eVCPOpCode_E.G_BRISALIO_VCP_OPCODE__SHARPNESS, CGMenuStdVCPCmd.eVCPOpCode_E.VCP_EXTERN_OPCODE__STANDARD, (byte)88, ref refiMmaxValue)); // need fo SPEC
+                    }
+                },
+                new AdSettingBarVCPEntry
+                {
+                    Bar = skinTrackBarAdSetting__GameColor,
+                    SupportLabel = skinLabelAdSetGameColor,
+                    SupportFun = CGMenuUICmdVal.GMenuSupportFun_E.ENUM_SUPPORT_FUN__GAME_COLOR,
+                    Send = (iVCPValue) => DDCHelperAPI.setBRISALIOExternDDCCIValue_CS(G_DisplayIDIndex, CGMenuStdVCPCmd.eVCPOpCode_E.G_BRISALIO_VCP_OPCODE__SHARPNESS, CGMenuStdVCPCmd.eVCPOpCode_E.VCP_EXTERN_OPCODE__STANDARD, (byte)87, iVCPValue),
+                    Read = () =>
+                    {
+                        int refiMmaxValue = 0;
+                        return DDCHelperAPI.getBRISALIOExternDDCCIValue_CS(G_DisplayIDIndex, CGMenuStdVCPCmd.eVCPOpCode_E.G_BRISALIO_VCP_OPCODE__SHARPNESS, CGMenuStdVCPCmd.eVCPOpCode_E.VCP_EXTERN_OPCODE__STANDARD, (byte)87, ref refiMmaxValue);
+                    }
+                },
+                new AdSettingBarVCPEntry
+                {
+                    Bar = skinTrackBarAdSetting__Brightness,
+                    Send = (iVCPValue) => DDCHelperAPI.setStandardDDCCIValue_CS(G_DisplayIDIndex, CGMenuStdVCPCmd.eVCPOpCode_E.STD_VCP_OPCODE__LUMINANCE, iVCPValue),
+                    Read = () =>
+                    {
+                        // refiMmaxValue receives a maximum from the helper but is not used afterwards.
+                        int refiMmaxValue = 0;
+                        return DDCHelperAPI.getStandardDDCCIValue_CS(G_DisplayIDIndex, CGMenuStdVCPCmd.eVCPOpCode_E.STD_VCP_OPCODE__LUMINANCE, ref refiMmaxValue);
+                    }
+                },
+                new AdSettingBarVCPEntry
+                {
+                    Bar = skinTrackBarAdSetting__Contrast,
+                    Send = (iVCPValue) => DDCHelperAPI.setStandardDDCCIValue_CS(G_DisplayIDIndex, CGMenuStdVCPCmd.eVCPOpCode_E.STD_VCP_OPCODE__CONTRAST, iVCPValue),
+                    Read = () =>
+                    {
+                        int refiMmaxValue = 0;
+                        return DDCHelperAPI.getStandardDDCCIValue_CS(G_DisplayIDIndex, CGMenuStdVCPCmd.eVCPOpCode_E.STD_VCP_OPCODE__CONTRAST, ref refiMmaxValue);
+                    }
+                },
+            };
+
+            lstAdSettingBarVCPEntries = lstEntries;
+            return lstEntries;
+        }
+
+        /// <summary>
         /// Walks the SkinTrackBar controls of tableLayoutPanelAsSettingNormalFun and, for each one
         /// tied to a setting property, either sends the stored value (true) or reads it from the
         /// monitor (false) through skinTrackBarAdSettingIni.
@@ -175,14 +263,25 @@
                 {
                     if (control.GetType() == typeof(SkinTrackBar))
                     {
-                        // The shadow control and game colour bars are first checked for support;
+                        // Bars with a support label in the bar table are first checked for support;
                         // when funcSupportUiDeal returns true the bar is skipped and no command is
                         // sent or read for it.
-                        if (funcSupportUiDeal(control, skinTrackBarAdSetting__ShadowControl, skinLabelAdSetShardowCtrl, judgeG_TPVDDCCI_VCPSupport, CGMenuUICmdVal.GMenuSupportFun_E.ENUM_SUPPORT_FUN__SHADOW_CONTROL))
+                        bool bUnsupportedBar = false;
+
+                        foreach (AdSettingBarVCPEntry adSettingBarVCPEntry in AdSettingBarVCPEntries())
                         {
-                            continue;
+                            if (adSettingBarVCPEntry.SupportLabel == null)
+                            {
+                                continue;
+                            }
+                            if (funcSupportUiDeal(control, adSettingBarVCPEntry.Bar, adSettingBarVCPEntry.SupportLabel, judgeG_TPVDDCCI_VCPSupport, adSettingBarVCPEntry.SupportFun))
+                            {
+                                bUnsupportedBar = true;
+                                break;
+                            }
                         }
-                        if (funcSupportUiDeal(control, skinTrackBarAdSetting__GameColor, skinLabelAdSetGameColor, judgeG_TPVDDCCI_VCPSupport, CGMenuUICmdVal.GMenuSupportFun_E.ENUM_SUPPORT_FUN__GAME_COLOR))
+
+                        if (bUnsupportedBar)
                         {
                             continue;
                         }
@@ -234,74 +333,33 @@
         /// <summary>
         /// Sends or reads the single VCP value behind one bar, writes the result to the matching
         /// setting property and refreshes the bar and its label. The bar is picked by control name;
-        /// a bar outside the four handled names is only logged.
+        /// a bar without an entry in the bar table is only logged.
         /// </summary>
         private void skinTrackBarAdSettingIni(PropertyInfo propertyInfo, SkinTrackBar skinTrackBar,  bool bSendCommand)
         {
             int iVCPValue = 0;
-            int refiMmaxValue = 0;
 
             // The cast expects an int property; another type throws here, which the callers catch
             // and log.
             iVCPValue = (int)propertyInfo.GetValue(CGMenuSetting.getInstance().CGMenuDataGModeAdSetting, null);
 
-            if (skinTrackBar.Name.Equals(skinTrackBarAdSetting__ShadowControl.Name))
-            {
-                if (bSendCommand)
-                {                   
-                    // Shadow control and game colour share the extended SHARPNESS opcode and
-                    // differ only in the byte argument, 88 here and 87 for game colour.
-                    DDCHelperAPI.setBRISALIOExternDDCCIValue_CS(G_DisplayIDIndex, CGMenuStdVCPCmd.eVCPOpCode_E.G_BRISALIO_VCP_OPCODE__SHARPNESS, CGMenuStdVCPCmd.eVCPOpCode_E.VCP_EXTERN_OPCODE__STANDARD, (byte)88, iVCPValue);
-                }
-                else
-                {
-                    // A value read for shadow control is passed through KeepValueMultipleOf10, as
-                    // the bar's change handler does with user input.
-                    iVCPValue = DDCHelperAPI.getBRISALIOExternDDCCIValue_CS(G_DisplayIDIndex, CGMenuStdVCPCmd.eVCPOpCode_E.G_BRISALIO_VCP_OPCODE__SHARPNESS, CGMenuStdVCPCmd.eVCPOpCode_E.VCP_EXTERN_OPCODE__STANDARD, (byte)88, ref refiMmaxValue); iVCPValue = CValueDeal.KeepValueMultipleOf10(iVCPValue); // need fo SPEC 
-                }
-            }
-            else if (skinTrackBar.Name.Equals(skinTrackBarAdSetting__GameColor.Name))
-            {
-                if (bSendCommand)
-                {                  
-                    DDCHelperAPI.setBRISALIOExternDDCCIValue_CS(G_DisplayIDIndex, CGMenuStdVCPCmd.eVCPOpCode_E.G_BRISALIO_VCP_OPCODE__SHARPNESS, CGMenuStdVCPCmd.eVCPOpCode_E.VCP_EXTERN_OPCODE__STANDARD, (byte)87, iVCPValue);
-
-                }
-                else
-                {
-                    iVCPValue = DDCHelperAPI.getBRISALIOExternDDCCIValue_CS(G_DisplayIDIndex, CGMenuStdVCPCmd.eVCPOpCode_E.G_BRISALIO_VCP_OPCODE__SHARPNESS, CGMenuStdVCPCmd.eVCPOpCode_E.VCP_EXTERN_OPCODE__STANDARD, (byte)87, ref refiMmaxValue);
-                }
-            }
-            else if (skinTrackBar.Name.Equals(skinTrackBarAdSetting__Brightness.Name))
-            {
-                if (bSendCommand)
-                {                   
-                    DDCHelperAPI.setStandardDDCCIValue_CS(G_DisplayIDIndex, CGMenuStdVCPCmd.eVCPOpCode_E.STD_VCP_OPCODE__LUMINANCE, iVCPValue);
-
-                }
-                else
-                {
-                    // refiMmaxValue receives a maximum from the helper but is not used afterwards.
-                    iVCPValue = DDCHelperAPI.getStandardDDCCIValue_CS(G_DisplayIDIndex, CGMenuStdVCPCmd.eVCPOpCode_E.STD_VCP_OPCODE__LUMINANCE, ref refiMmaxValue);
-                }
-            }
-            else if (skinTrackBar.Name.Equals(skinTrackBarAdSetting__Contrast.Name))
-            {
-                if (bSendCommand)
-                {
-                    DDCHelperAPI.setStandardDDCCIValue_CS(G_DisplayIDIndex, CGMenuStdVCPCmd.eVCPOpCode_E.STD_VCP_OPCODE__CONTRAST, iVCPValue);
-                }
-                else
-                {
-                    iVCPValue = DDCHelperAPI.getStandardDDCCIValue_CS(G_DisplayIDIndex, CGMenuStdVCPCmd.eVCPOpCode_E.STD_VCP_OPCODE__CONTRAST, ref refiMmaxValue);
-                }
-            }
-            else
+            AdSettingBarVCPEntry adSettingBarVCPEntry = AdSettingBarVCPEntries().FirstOrDefault(entry => skinTrackBar.Name.Equals(entry.Bar.Name));
+
+            if (adSettingBarVCPEntry == null)
             {
                 // Returns before any property or control is written, so an unknown bar leaves the
                 // settings unchanged.
                 LogManager.GetLogger(LOG_TAG).Error("WhitOut:" + skinTrackBar.Name);
                 return;
+            }
+
+            if (bSendCommand)
+            {
+                adSettingBarVCPEntry.Send(iVCPValue);
+            }
+            else
+            {
+                iVCPValue = adSettingBarVCPEntry.Read();
             }
 
             // Stores the value in both modes: the value just sent, or the value just read.
@@ -373,6 +431,43 @@
 
 
         /// <summary>
+        /// One game mode button: the VCP game mode value that selects it and the images shown when
+        /// it is inactive or active.
+        /// </summary>
+        private sealed class AdSettingGameModeEntry
+        {
+            public int VCPValue;
+            public ToolStripButton Button;
+            public String NormalImage;
+            public String FocusImage;
+        }
+
+        // VCP game mode value that turns game mode off.
+        private const int iAdSetGameModeOffVCPValue = 0;
+
+        private List<AdSettingGameModeEntry> lstAdSettingGameModeEntries;
+
+        /// <summary>
+        /// Returns the game mode table, built on first use; buttons are refreshed in table order,
+        /// with the off button last.
+        /// </summary>
+        private List<AdSettingGameModeEntry> AdSettingGameModeEntries()
+        {
+            if (lstAdSettingGameModeEntries == null)
+            {
+                lstAdSettingGameModeEntries = new List<AdSettingGameModeEntry>
+                {
+                    new AdSettingGameModeEntry { VCPValue = 14, Button = toolStripButtonAdSettingGame1, NormalImage = "player1_normal", FocusImage = "player1_focus" },
+                    new AdSettingGameModeEntry { VCPValue = 15, Button = toolStripButtonAdSettingGame2, NormalImage = "player2_normal", FocusImage = "player2_focus" },
+                    new AdSettingGameModeEntry { VCPValue = 16, Button = toolStripButtonAdSettingGame3, NormalImage = "player3_normal", FocusImage = "player3_focus" },
+                    new AdSettingGameModeEntry { VCPValue = iAdSetGameModeOffVCPValue, Button = toolStripButtonAdSettingGModeOff, NormalImage = "setting_normal", FocusImage = "setting_focus" },
+                };
+            }
+
+            return lstAdSettingGameModeEntries;
+        }
+
+        /// <summary>
         /// With false, reads the game mode from the monitor into the settings (and its maximum into
         /// iGameModesMaxValue); in both modes it then selects the button for that mode and, with
         /// true, sends it.
@@ -386,25 +481,13 @@
                     CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.GameModes = DDCHelperAPI.getStandardDDCCIValue_CS(G_DisplayIDIndex, CGMenuStdVCPCmd.eVCPOpCode_E.EEVCP_OPCODE__SAMSUNG_GAME_MODE, ref iGameModesMaxValue);
                 }
 
-                // Only 0, 14, 15 and 16 are mapped; any other value leaves the buttons as they
-                // are, without logging.
-                switch (CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.GameModes)
-                {
-                    case 0:
-                        toolStripButtonGMAdvanceSettingIni(toolStripButtonAdSettingGModeOff.Name, bSendCommand);
-                        break;
-
-                    case 14:
-                        toolStripButtonGMAdvanceSettingIni(toolStripButtonAdSettingGame1.Name, bSendCommand);
-                        break;
-
-                    case 15:
-                        toolStripButtonGMAdvanceSettingIni(toolStripButtonAdSettingGame2.Name, bSendCommand);
-                        break;
-
-                    case 16:
-                        toolStripButtonGMAdvanceSettingIni(toolStripButtonAdSettingGame3.Name, bSendCommand);
-                        break;
+                // Only the values in the game mode table are mapped; any other value leaves the
+                // buttons as they are, without logging.
+                AdSettingGameModeEntry adSettingGameModeEntry = AdSettingGameModeEntries().FirstOrDefault(entry => entry.VCPValue == CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.GameModes);
+
+                if (adSettingGameModeEntry != null)
+                {
+                    toolStripButtonGMAdvanceSettingIni(adSettingGameModeEntry.Button.Name, bSendCommand);
                 }
             }
             catch (Exception e)
@@ -415,8 +498,8 @@
 
 
         /// <summary>
-        /// Makes toolStripButtonName the current game mode button; each of the four buttons
-        /// receives its mode value and normal/focus image names.
+        /// Makes toolStripButtonName the current game mode button; each button in the game mode
+        /// table receives its mode value and normal/focus image names.
         /// </summary>
         private void toolStripButtonGMAdvanceSettingIni(String toolStripButtonName, bool bSetGameMode )
         {
@@ -424,10 +507,10 @@
             // button.
             sToolStripButtonGMAdvanceSettingUI = toolStripButtonName;
 
-            toolStripButtonGModeChangeState(toolStripButtonName, bSetGameMode, 14, toolStripButtonAdSettingGame1, "player1_normal", "player1_focus");
-            toolStripButtonGModeChangeState(toolStripButtonName, bSetGameMode, 15, toolStripButtonAdSettingGame2, "player2_normal", "player2_focus");
-            toolStripButtonGModeChangeState(toolStripButtonName, bSetGameMode, 16, toolStripButtonAdSettingGame3, "player3_normal", "player3_focus");
-            toolStripButtonGModeChangeState(toolStripButtonName, bSetGameMode, 0, toolStripButtonAdSettingGModeOff, "setting_normal", "setting_focus");
+            foreach (AdSettingGameModeEntry adSettingGameModeEntry in AdSettingGameModeEntries())
+            {
+                toolStripButtonGModeChangeState(toolStripButtonName, bSetGameMode, adSettingGameModeEntry.VCPValue, adSettingGameModeEntry.Button, adSettingGameModeEntry.NormalImage, adSettingGameModeEntry.FocusImage);
+            }
 
             // With game mode off, the user RGB bars are read back from the monitor and the colour
             // template panel and DCR box are enabled; any game mode disables both.
@@ -589,6 +672,33 @@
             }
         }
 
+        // VCP colour preset value of the user RGB template.
+        private const int iAdSetColorTemplateUserRGBVCPValue = 11;
+
+        private Dictionary<int, RadioButton> dicAdSettingColorTemplateButtons;
+
+        /// <summary>
+        /// Returns the colour template table, mapping preset values to radio buttons: 5 Warm,
+        /// 6 Normal, 8 Cool, 1 sRGB, 14 AdobeRGB, 11 UserRGB. It is built on first use.
+        /// </summary>
+        private Dictionary<int, RadioButton> AdSettingColorTemplateButtons()
+        {
+            if (dicAdSettingColorTemplateButtons == null)
+            {
+                dicAdSettingColorTemplateButtons = new Dictionary<int, RadioButton>
+                {
+                    { 5, radioButtonAdvanceSet__Warm },
+                    { 6, radioButtonAdvanceSet__Normal },
+                    { 8, radioButtonAdvanceSet__Cool },
+                    { 1, radioButtonAdvanceSet__sRGB },
+                    { 14, radioButtonAdvanceSet__AdobeRGB },
+                    { iAdSetColorTemplateUserRGBVCPValue, radioButtonAdvanceSet__UserRGB },
+                };
+            }
+
+            return dicAdSettingColorTemplateButtons;
+        }
+
         /// <summary>
         /// With false, reads the colour preset from the monitor into the settings (and its maximum
         /// into iColorTemplateMaxValue), then checks the matching radio button; with true it also
@@ -603,35 +713,17 @@
                     CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.ColorTemplate = DDCHelperAPI.getStandardDDCCIValue_CS(G_DisplayIDIndex, CGMenuStdVCPCmd.eVCPOpCode_E.STD_VCP_OPCODE__COLOR_PRESET, ref iColorTemplateMaxValue);
                 }
 
-                // Maps preset values to buttons: 5 Warm, 6 Normal, 8 Cool, 1 sRGB, 14 AdobeRGB, 11
-                // UserRGB.
-                switch (CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.ColorTemplate)
-                {
-                    case 5:
-                        AdvanceSetColorTemplateIni(radioButtonAdvanceSet__Warm, bSendCommand);
-                        break;
-
-                    case 6:
-                        AdvanceSetColorTemplateIni(radioButtonAdvanceSet__Normal, bSendCommand);
-                        break;
-
-                    case 8:
-                        AdvanceSetColorTemplateIni(radioButtonAdvanceSet__Cool, bSendCommand);
-                        break;
-
-                    case 1:
-                        AdvanceSetColorTemplateIni(radioButtonAdvanceSet__sRGB, bSendCommand);
-                        break;
-                    case 14:
-                        AdvanceSetColorTemplateIni(radioButtonAdvanceSet__AdobeRGB, bSendCommand);
-                        break;
-                    case 11:
-                        AdvanceSetColorTemplateIni(radioButtonAdvanceSet__UserRGB, bSendCommand);
-                        break;
+                // Maps preset values to buttons through the colour template table.
+                RadioButton radioButtonColorTemplate;
+
+                if (AdSettingColorTemplateButtons().TryGetValue(CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.ColorTemplate, out radioButtonColorTemplate))
+                {
+                    AdvanceSetColorTemplateIni(radioButtonColorTemplate, bSendCommand);
+                }
+                else
+                {
                     // Any other preset value is only logged and no button changes.
-                    default:
-                        LogManager.GetLogger(LOG_TAG).Error("WihtOut Deal");
-                        break;
+                    LogManager.GetLogger(LOG_TAG).Error("WihtOut Deal");
                 }
             }
             catch (Exception e)
